Warn message summaries can only report a distinct count or a total for a numeric variable. Someone receiving an alert about a batch of overdue or under-stocked items often needs the worst single figure, which neither gives. Extend the summary fields so the largest and the smallest value can also be accumulated, using the same number parsing and the same display formatting as the total. When no numeric value was seen, the largest or smallest must read as empty rather than as a misleading zero. Existing totals must stay as they are. Offering the new kinds in warn configuration is separate work.

The summary side of the warn code has two accumulators today, and the header comment describes both: one counts distinct values by their text, the other adds the values that parse as decimals. Nothing can answer "what is the worst single figure in this batch". A total of many small amounts and a total dominated by one huge amount look the same to the reader of the message, so the largest and smallest values are a real gap.

The obstacle is where the useful numeric behaviour lives. SummarySumField holds the parsing of the incoming object, the rule that unparseable text is ignored, the choice between the form field's display rules and a two-decimal format, and the fallback to language 2052. Only one line of it is really about summing, the one that adds dmvalue to SummValue. Everything else is what a maximum or a minimum needs as well.

The cheapest route would be to write two new classes directly on SummaryField and copy the parse and format code into each. I don't like that, because the three copies would have to agree forever: a total and a maximum of the same amount field appearing in one message must be rendered the same way. Copied formatting is exactly what drifts after someone adjusts one of them.

Another route would be to derive the new kinds from SummarySumField and override its accumulation. That makes a maximum pass for a sum, and SummValue would then carry something that isn't a total. Any code that tests for SummarySumField would also treat the new kinds wrongly. So I prefer a neutral abstract parent, SummaryNumberField, with sum, largest and smallest as siblings beneath it.

The parent keeps the current result in a protected nullable decimal, NumberValue, and leaves one abstract step, SummaryNumber, which receives a number that has already been parsed. Value, ValueString and SummaryValue stay in the parent. Each concrete kind then states only its own rule, and the parse and display behaviour is written once.

Nullable matters because of the starting point. A sum may honestly begin at zero, but a maximum may not. With inputs -5 and -3, a maximum that starts at zero would report 0, a value that never occurred; a minimum over 4 and 9 would have the same fault. With null as the start, the first number is always taken and later ones are compared with it, so the results are -3 and 4.

That leaves the question of what a largest value is when nothing numeric arrived. Value returns the nullable itself, which boxes to null when empty and to a plain decimal otherwise. ValueString returns string.Empty in that case, before any formatting. I considered "0.00", but it can't be told apart from a genuine zero, and in an alert that would be a false statement. A dash or a word would need translating, which is more than this calls for.

The sum must not pick up that empty state. Its constructor sets NumberValue to 0m, so a sum that has seen no numbers still has a Value of 0 and still renders as "0.00" when there is no decimal form field. SummValue stays a public decimal under the same name and now reads the shared result. Its setter was private before, so no outside code could have been assigning it.

Take the inputs 1.5, "abc" and "2" in a culture with a point as the decimal separator, on a field without a DecimalField behind it. Under the present lines the sum ignores "abc" and yields 3.5, shown as "3.50", and no class produces the other two figures. Under the new lines the sum gives the same "3.50", the largest gives "2.00" and the smallest gives "1.50", all through one format path.

Now take only null and "abc". Null returns early and "abc" fails decimal.TryParse, so SummaryNumber is never called. The sum stays at 0 and shows "0.00", as it does today. The largest and the smallest both have a null Value and an empty ValueString, which tells a caller that there was nothing to compare.

Overflow is worth a thought. Adding can leave decimal's range, and the comment beside the parse says that it throws OverflowException; the addition simply moves into the sum's own step, so that still holds. The two comparisons never compute a new number, so they can't overflow whatever values they are given.

The callers I know of should not notice any of this. SummaryArithmetic constructs SummarySumField from a single variable field and calls SetLCID on the summary field it holds, and the light app channel reads ValueString. The constructor signature is the same, and the members that move up to the parent are inherited. SummaryArithmetic creates only count and sum fields as far as I know, so it will probably need a branch for each new kind once configuration can ask for them.

Two comments would otherwise become false. The one on LCID says only the sum field reads it, while now every number field does through the shared ValueString. The header describes just a count and a sum variant, so it should name the number variants and say that they share parsing and display. The remark about a sum of 3.456 rendering as 3.46 remains true and can stay.

A test should pin the sum first: 1.5, "abc" and "2" give a SummValue of 3.5, and an unfed sum gives 0 and "0.00". For the new kinds it should cover all-negative inputs for the largest, all-positive inputs for the smallest, a single value, and repeated equal values. It should also check that an unfed field gives a null Value and empty text. A last case with a DecimalField should confirm that a sum and a largest value holding the same number render identically.

@@ -1,8 +1,9 @@
 /*
  * Defines accumulators that fold warn variable values into one summary value per field. A
  * SummaryField is fed values one at a time through SummaryValue and is then read through Value or
- * ValueString. The count variant counts distinct non-null values by their text. The sum variant
- * adds the values that parse as decimals. SummaryResult is a list of such fields for one set of
+ * ValueString. The count variant counts distinct non-null values by their text. The number
+ * variants (sum, largest, smallest) fold the values that parse as decimals and share their
+ * parsing and display format. SummaryResult is a list of such fields for one set of
  * messages and serialises their names and text values to JSON.
  */
 using Kingdee.BOS.App.Core.Warn.Variable;
@@ -35,7 +36,7 @@
         public abstract string ValueString { get; }
 
         /// <summary>
-        /// Null until SetLCID is called; only the sum field reads it, falling back to 2052.
+        /// Null until SetLCID is called; only the number fields read it, falling back to 2052.
         /// </summary>
         public int? LCID { get; private set; }
 
@@ -134,24 +135,30 @@
     }
 
     /// <summary>
-    /// 求和字段
-    /// </summary>
-    public class SummarySumField : SummaryField
-    {
-        public SummarySumField(WarnVariableField filed) : base(filed)
-        {
-        }
-
-        /// <summary>
-        /// 总值
-        /// </summary>
-        public decimal SummValue { get; private set; }
+    /// 数值汇总字段
+    /// Parses and formats the numbers; each subclass decides how they are folded together.
+    /// </summary>
+    public abstract class SummaryNumberField : SummaryField
+    {
+        public SummaryNumberField(WarnVariableField filed) : base(filed)
+        {
+        }
+
+        /// <summary>
+        /// Result so far; null while there is none, which Value passes on as null.
+        /// </summary>
+        protected decimal? NumberValue { get; set; }
+
+        /// <summary>
+        /// Folds one parsed number into NumberValue.
+        /// </summary>
+        protected abstract void SummaryNumber(decimal number);
 
         public override object Value
         {
             get
             {
-                return this.SummValue;
+                return this.NumberValue;
             }
         }
 
@@ -159,6 +166,12 @@
         {
             get
             {
+                // Without a result the text is empty, because a zero would look like a real value.
+                if (!this.NumberValue.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 // A decimal form field is formatted with that field's display rules in the chosen
                 // language; a missing FormField, or one of another type, falls through to the
                 // two-decimal format.
@@ -166,13 +179,13 @@
                 {
                     int lcid = LCID.HasValue ? LCID.Value : 2052;
 
-                    return DecimalVariableValueReader.GetFormatDisplayValue(this.WarnVariableField.FormField as DecimalField, this.SummValue.ToString(), lcid);
+                    return DecimalVariableValueReader.GetFormatDisplayValue(this.WarnVariableField.FormField as DecimalField, this.NumberValue.Value.ToString(), lcid);
                 }
                 else
                 {
                     // Builds the format "{0:F2}", so a sum of 3.456 renders as 3.46 in the current
                     // culture.
-                    return string.Format("{0:F" + 2 + "}", this.SummValue);
+                    return string.Format("{0:F" + 2 + "}", this.NumberValue.Value);
                 }
 
             }
@@ -189,7 +202,71 @@
             // "abc" and "2" sum to 3.5; a sum beyond decimal's range throws OverflowException.
             if (decimal.TryParse(val.ToString(), out dmvalue))
             {
-                this.SummValue = this.SummValue + dmvalue;
+                this.SummaryNumber(dmvalue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 求和字段
+    /// </summary>
+    public class SummarySumField : SummaryNumberField
+    {
+        public SummarySumField(WarnVariableField filed) : base(filed)
+        {
+            // A sum over no numbers is zero, so it always has a result.
+            this.NumberValue = 0m;
+        }
+
+        /// <summary>
+        /// 总值
+        /// </summary>
+        public decimal SummValue
+        {
+            get
+            {
+                return this.NumberValue.Value;
+            }
+        }
+
+        protected override void SummaryNumber(decimal number)
+        {
+            this.NumberValue = this.SummValue + number;
+        }
+    }
+
+    /// <summary>
+    /// 最大值字段
+    /// </summary>
+    public class SummaryMaxField : SummaryNumberField
+    {
+        public SummaryMaxField(WarnVariableField filed) : base(filed)
+        {
+        }
+
+        protected override void SummaryNumber(decimal number)
+        {
+            if (!this.NumberValue.HasValue || number > this.NumberValue.Value)
+            {
+                this.NumberValue = number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最小值字段
+    /// </summary>
+    public class SummaryMinField : SummaryNumberField
+    {
+        public SummaryMinField(WarnVariableField filed) : base(filed)
+        {
+        }
+
+        protected override void SummaryNumber(decimal number)
+        {
+            if (!this.NumberValue.HasValue || number < this.NumberValue.Value)
+            {
+                this.NumberValue = number;
             }
         }
     }
